DeviceCustomizedSetting repeats the same ten property assignments in three constructors: the public one, the copying one and the one behind GetNoCustomizedSetting. Anyone who adds a setting has to remember all three lists, and a forgotten line still compiles and leaves the property at its default value, for instance only on cloned settings. The assignments should live in one place, so that each way of creating a setting states only what is particular to it. Nothing may change for callers: the public constructor's signature, the default values, the copied ShouldOverwrite flag and what a copy shares with its source all stay as they are.

The class has ten get-only properties, and each of its three constructors fills all ten by hand. The public constructor stores its arguments, the internal one copies from an IDeviceCustomizedSetting, and the private parameterless one writes the neutral default. That makes thirty assignments, and only part of them say anything specific: the literal false for ShouldOverwrite in the public constructor, the clones in the copying one, and the default values in the private one. The rest is the same list written again.

The cost is more than length. A get-only auto-property that a constructor does not assign is legal C#, so the compiler does not complain when one list falls behind the others. If somebody adds an eleventh property and updates two constructors, the third yields objects where that property is false, zero or null. The worst candidate is the copying constructor, because a setting would look right until it is cloned, and the loss would then show up far from its cause.

The obvious fix is to let the other two constructors chain to the public one, but that does not work as it stands. The public constructor takes nine arguments and always sets ShouldOverwrite to false, while the copying constructor takes the flag from its source. Take a source with RevisionNumber 5 and ShouldOverwrite true. Today the copy has 5 and true. Chained straight to the public constructor it would have 5 and false, which is a silent change of behaviour and exactly the kind of slip I want to rule out.

Adding the flag to the public signature is not attractive either. A parser elsewhere in the program calls that constructor with positional arguments, so the parameter list has to stay as it is. An optional parameter would keep that source compiling, but it would change the compiled signature and would let any outside caller pass true, although the summary comment says a true value can only arrive by copying another implementation. I want that statement to stay true.

So I add a private constructor that takes the nine public parameters in the same order plus shouldOverwrite at the end, and make it the only one that assigns properties. The body that now belongs to the public constructor serves it almost unchanged, with shouldOverwrite in place of the literal false. The public constructor hands its arguments on with shouldOverwrite: false. There is no overload confusion, since one takes nine arguments and the other ten, and neither has optional parameters.

The copying constructor then becomes a single chained call. I use named arguments there for two reasons. The receive and transmit PDO parameters have the same type, and three of the parameters are bool, so a positional list of ten would be easy to get wrong without any compile error. C# also evaluates named arguments in the order they are written, which lets me keep the present sequence: the flags and revision first, then the OverwriteOpModes construction, then the clones of the init commands, the receive PDOs and the transmit PDOs.

That order matters a little for failures. If the Clone of OverwriteInitCmds returns something that is not an IOverwriteInitCmds, the cast throws InvalidCastException before either PDO object is cloned, and it still does so with the chained call. A null setting still ends in a NullReferenceException, because the first thing evaluated is a property read on it. No new check is called for, and AllowRevisionRanges and ModuleSettings are still passed by reference, as the comment on that constructor says.

For the neutral default I considered keeping the parameterless constructor and chaining it as well. It would then be an empty body with a long argument list, reached from GetNoCustomizedSetting, whose own body is a single line. Putting the values directly into GetNoCustomizedSetting removes that hop and leaves the description of the default next to the method that callers actually use. The default has ShouldOverwrite false, which the public constructor already guarantees, so the method can call that one and does not need to mention the flag.

The default values carry over one for one. GetNoCustomizedSetting today returns an object with RevisionNumber 0, HasIOMapping true, IsCANopenBuilderMotionVisibleDevice false, ShouldOverwrite false, a single range from 0 to uint.MaxValue and an empty module sequence. Afterwards the same values reach the same properties, with ShouldOverwrite coming from the public constructor. The overwrite objects are built with the same arguments in the same order. Every call still creates fresh ones, so the settings manager that asks for the default keeps getting an instance of its own.

Dropping the private parameterless constructor could only be noticed by code that creates the type through reflection. That is improbable for a class whose properties are all get-only, since a serializer would have nothing to set afterwards, but a quick search for such use is still worth doing. Ordinary code outside the class cannot call it at all.

Two comments need attention. The file header says that properties are set by a constructor and that the default goes through the private constructor; the second half stops being true, so I rewrite that passage to describe the single assigning constructor and the route the default takes. The description of the default values moves to GetNoCustomizedSetting, joined with the existing remark that callers never share an instance. The summary on the public constructor stays correct, because it still yields false for ShouldOverwrite and still copies nothing.

A test should pin down the points where a mistake in the wiring would hide. One case copies a stub IDeviceCustomizedSetting with ShouldOverwrite true, HasIOMapping false and a revision of 5, and checks all three on the result, along with the two sequences being the same references as in the source. Another gives distinct receive and transmit PDO objects to the public constructor and checks that they are not swapped. A last one checks the default values listed above and that two calls to GetNoCustomizedSetting return different instances.

@@ -1,9 +1,9 @@
 /*
  * Holds the overwrite settings for one device revision: the revision number, the allowed revision
  * ranges, an I/O mapping flag, operation modes, init commands, receive and transmit PDO overwrites
- * and per-module settings. Every property is get-only and set once by a constructor. Clone goes
- * through the internal copying constructor, and GetNoCustomizedSetting builds a neutral default
- * through the private constructor.
+ * and per-module settings. Every property is get-only and assigned only in the private constructor,
+ * which the public and the internal copying constructors chain to. Clone goes through the copying
+ * constructor, and GetNoCustomizedSetting builds a neutral default through the public one.
  */
 using SolsaVel.Common.Interface.DescriptionFile.GarriRa;
 using SolsaVel.Common.Interface.DescriptionFile.ESI;
@@ -30,10 +30,30 @@
             IEnumerable<RangeSection> allowRevisionRanges,
             bool isCANopenBuilderMotionVisibleDevice,
             IEnumerable<IModuleCustomizedSetting> moduleSettings)
+            : this(revisionNumber, opModes, overwriteRxPdos, overwriteTxPdos, initCmds, iOMapping,
+                allowRevisionRanges, isCANopenBuilderMotionVisibleDevice, moduleSettings,
+                shouldOverwrite: false)
+        {
+        }
+
+        /// <summary>
+        /// The only place that assigns the properties. Every other constructor ends up here.
+        /// </summary>
+        private DeviceCustomizedSetting(
+            uint revisionNumber,
+            IOverwriteOpModes opModes,
+            IOverwritePdos overwriteRxPdos,
+            IOverwritePdos overwriteTxPdos,
+            IOverwriteInitCmds initCmds,
+            bool iOMapping,
+            IEnumerable<RangeSection> allowRevisionRanges,
+            bool isCANopenBuilderMotionVisibleDevice,
+            IEnumerable<IModuleCustomizedSetting> moduleSettings,
+            bool shouldOverwrite)
         {
             IsCANopenBuilderMotionVisibleDevice = isCANopenBuilderMotionVisibleDevice;
             RevisionNumber = revisionNumber;
-            ShouldOverwrite = false;
+            ShouldOverwrite = shouldOverwrite;
             HasIOMapping = iOMapping;
             OpModes = opModes;
             OverwriteInitCmds = initCmds;
@@ -51,36 +71,18 @@
         /// the source.
         /// </summary>
         internal DeviceCustomizedSetting(IDeviceCustomizedSetting setting)
+            : this(
+                isCANopenBuilderMotionVisibleDevice: setting.IsCANopenBuilderMotionVisibleDevice,
+                revisionNumber: setting.RevisionNumber,
+                shouldOverwrite: setting.ShouldOverwrite,
+                iOMapping: setting.HasIOMapping,
+                opModes: new OverwriteOpModes(setting.OpModes),
+                initCmds: (IOverwriteInitCmds)setting.OverwriteInitCmds.Clone(),
+                overwriteRxPdos: (IOverwritePdos)setting.OverwriteRxPdos.Clone(),
+                overwriteTxPdos: (IOverwritePdos)setting.OverwriteTxPdos.Clone(),
+                allowRevisionRanges: setting.AllowRevisionRanges,
+                moduleSettings: setting.ModuleSettings)
         {
-            IsCANopenBuilderMotionVisibleDevice = setting.IsCANopenBuilderMotionVisibleDevice;
-            RevisionNumber = setting.RevisionNumber;
-            ShouldOverwrite = setting.ShouldOverwrite;
-            HasIOMapping = setting.HasIOMapping;
-            OpModes = new OverwriteOpModes(setting.OpModes);
-            OverwriteInitCmds = (IOverwriteInitCmds)setting.OverwriteInitCmds.Clone();
-            OverwriteRxPdos = (IOverwritePdos)setting.OverwriteRxPdos.Clone();
-            OverwriteTxPdos = (IOverwritePdos)setting.OverwriteTxPdos.Clone();
-            AllowRevisionRanges = setting.AllowRevisionRanges;
-            ModuleSettings = setting.ModuleSettings;
-        }
-
-        /// <summary>
-        /// Default for a device without customization: revision 0 and I/O mapping on. Every
-        /// overwrite object uses the original ESI setting and is writable, and one range from 0 to
-        /// uint.MaxValue allows any revision.
-        /// </summary>
-        private DeviceCustomizedSetting()
-        {
-            IsCANopenBuilderMotionVisibleDevice = false;
-            RevisionNumber = 0;
-            ShouldOverwrite = false;
-            HasIOMapping = true;
-            OpModes = new OverwriteOpModes(true, string.Empty);
-            OverwriteInitCmds = new OverwriteInitCmds(true, false);
-            OverwriteRxPdos = new OverwritePdos(PdoMappingType.RxPdo, true, false);
-            OverwriteTxPdos = new OverwritePdos(PdoMappingType.TxPdo, true, false);
-            AllowRevisionRanges = new List<RangeSection>() { new RangeSection(0, uint.MaxValue) };
-            ModuleSettings = Enumerable.Empty<IModuleCustomizedSetting>();
         }
 
         public bool IsCANopenBuilderMotionVisibleDevice { get; }
@@ -104,11 +106,23 @@
         public IEnumerable<IModuleCustomizedSetting> ModuleSettings { get; }
 
         /// <summary>
-        /// Returns a new default instance on each call, so callers never share one.
+        /// Default for a device without customization: revision 0 and I/O mapping on. Every
+        /// overwrite object uses the original ESI setting and is writable, and one range from 0 to
+        /// uint.MaxValue allows any revision. Returns a new default instance on each call, so
+        /// callers never share one.
         /// </summary>
         public static DeviceCustomizedSetting GetNoCustomizedSetting()
         {
-            return new DeviceCustomizedSetting();
+            return new DeviceCustomizedSetting(
+                isCANopenBuilderMotionVisibleDevice: false,
+                revisionNumber: 0,
+                iOMapping: true,
+                opModes: new OverwriteOpModes(true, string.Empty),
+                initCmds: new OverwriteInitCmds(true, false),
+                overwriteRxPdos: new OverwritePdos(PdoMappingType.RxPdo, true, false),
+                overwriteTxPdos: new OverwritePdos(PdoMappingType.TxPdo, true, false),
+                allowRevisionRanges: new List<RangeSection>() { new RangeSection(0, uint.MaxValue) },
+                moduleSettings: Enumerable.Empty<IModuleCustomizedSetting>());
         }
 
         public IDeviceCustomizedSetting Clone()
